On a slave unit, or while PM_Mode is positive, Program.Select is read-only but Program.Clear is given no such lock. Program.Clear should become read-only in exactly the same situations, with the same explanatory text, so a program cannot be cleared where it cannot be selected.

Program.Select returns a read-only flag of 1 when sysdwg_Pseudo_IsSlave is 1 or when the effective Control.PM_Mode is above 0. The mapping here for Program.Clear only binds Visible, and it depends on Program.Select alone, so neither the slave flag nor the mode plays any part in it. Someone looking at a slave can therefore find the selection locked while the item that clears it still accepts input. That is inconsistent, because clearing alters the same program settings that the lock on the selection is presumably there to protect.

I give Program.Clear a second mapping, bound to ReadOnly, with the TXT_DONT_CHANGE_WHEN_SLAVE text and the same expression that Program.Select returns. Hiding Clear through its Visible rule would be the other way, but then the item vanishes with no explanation, whereas a read-only item can carry the text. I also keep the test at > 0 instead of using != 0, since a negative mode leaves Program.Select editable and the two items should never disagree. Repeating the expression follows the style of these methods, each of which declares what it reads in its own attributes.

Take a slave flag of 1 with PM_Mode 0: Program.Select gives 1 today, while Program.Clear has no read-only result from this mapping; afterwards Clear gives 1 as well. With a slave flag of 0 and PM_Mode 2, both give 1. With PM_Mode -1 and an unknown slave flag, both give 0. If the actual mode is NaN the default is used, and if that is NaN too, the comparison with 0 is false and Clear stays editable unless the unit is a slave. A test should pin these cases and check that both items agree in each.

The comment in Program.Select says that it differs from the other locks by testing > 0. That stops being true once Clear does the same, so it has to name both and say that they change together. The library is constructed from a property, a register and a parameter object, and that stays as it is. The mapping methods are probably found through their attributes, so an additional public method should be enough, but it still has to be checked that no other mapping already sets ReadOnly on Program.Clear.

@@ -429,6 +429,29 @@
         
         
         
+        /// <summary>
+        /// Clear locks under the same rule and with the same text as Program.Select, so a program
+        /// cannot be cleared where it cannot be selected.
+        /// </summary>
+        [ParameterMapping("_USER.Program.Clear", MappingAttrFlags.None, "TXT_DONT_CHANGE_WHEN_SLAVE", new ItemProperty[] { ItemProperty.ReadOnly })]
+        [MappingRegisterDependency("Control.PM_Mode", new ItemProperty[] { ItemProperty.Default, ItemProperty.Actual })]
+        [MappingParameterDependency("sysdwg_Pseudo_IsSlave", new ItemProperty[] { ItemProperty.Actual })]
+        public double MapParameter_96_ReadOnly()
+        {
+            double _Control__PM_Mode = Register.GetActual("Control.PM_Mode");
+            double sysdwg_Pseudo_IsSlave = Parameter.GetActual("sysdwg_Pseudo_IsSlave");
+            if (double.IsNaN(_Control__PM_Mode))
+            {
+                _Control__PM_Mode = Register.GetDefault("Control.PM_Mode");
+            }
+            
+            return !double.IsNaN(sysdwg_Pseudo_IsSlave) && sysdwg_Pseudo_IsSlave == 1 || _Control__PM_Mode > 0 ? 1 : 0;
+        }
+        
+        
+        
+        
+        
         [ParameterMapping("_USER.Program.Clear", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Visible })]
         [MappingRegisterDependency("Program.Select", new ItemProperty[] { ItemProperty.Actual, ItemProperty.User })]
         public double MapParameter_96()
@@ -461,7 +484,8 @@
             }
             
             // && binds tighter than ||, and the conditional is lowest, so this reads ((not NaN and
-            // slave == 1) or PM_Mode > 0) ? 1 : 0. Unlike the other locks it tests > 0. A negative
+            // slave == 1) or PM_Mode > 0) ? 1 : 0. The Program.Clear lock repeats this rule, so
+            // change both together. Unlike the other locks these two test > 0. A negative
             // PM_Mode, or a NaN default, leaves the field editable unless the slave flag is 1.
             return !double.IsNaN(sysdwg_Pseudo_IsSlave) && sysdwg_Pseudo_IsSlave == 1 || _Control__PM_Mode > 0 ? 1 : 0;
         }
